The status view that shows how many evolution cards are chosen wires its complete and clear buttons in two nearly identical methods. They differ only in the clip name and in which field they fill. The three child fields are also filled as side effects of nested helpers, so the constructor does not show what the view consists of. Tidy this so that the button wiring exists once, and so that the children are visibly set up a single time when the view is constructed. Callers, on-screen layout and tap behaviour must stay exactly as they are.

The constructor today makes two calls, AddChildren and Layout. AddChildren attaches the SelectNeedCardsStatus clip and then calls InitCompleteButton, InitClearButton and AddCount, all of which return void. Each of those quietly assigns one of the fields mCompleteButton, mClearButton or mCount_mc. To learn which children the view has and where each comes from, I have to go two levels down and read every helper body.

The two button helpers are the clearest duplication. Both look up a MovieClip in mAsset_mc by name, wrap it in a UIShiftDownButton, and pass a lambda that invokes the callback. The only differences are the literal, "complete_btn" or "clear_btn", and the field that receives the result. The comment about null callbacks speaks for both buttons but sits inside only one of the methods, so someone reading InitClearButton alone misses it. Any change to how a tap is handled also has to be made twice.

The root of this is that the helpers assign fields instead of returning what they build. Once a helper returns its button, the field is no longer part of its body, and the name and callback become plain parameters. I therefore want one CreateButton that takes the clip name and the callback and returns a UIButton. The return type matches the declared type of both fields, so the conversion from UIShiftDownButton is the same one the present assignments already rely on.

With that in place AddChildren has little left to do: it would be four statements called from one spot. I could keep it and only swap the two button calls for assignments, which is the smaller step. I prefer to move the statements into the constructor, because C# allows readonly fields to be assigned there but not in an ordinary method. Marking the three fields readonly then states in the code that the children are set once and never replaced. If anything else in the class did assign one of them, the compiler would reject it, so that assumption cannot go wrong silently.

The count needs the same treatment for this to work. AddCount now writes to mCount_mc directly; it should configure a local and return it. I keep the name, since it still adds the display to mAsset_mc as well as building it, and calling it a pure creator would mislead. The order inside stays: Size is set to 44f, the display is added, then x becomes 820, y becomes 27 and Num becomes 0. I see no reason to touch that order, as the bitmap font class may react to those setters in ways I would have to check.

Order in the constructor matters too. The asset has to be attached first, because both button lookups and the count's addChild go through mAsset_mc. After it come complete, clear and count, and Layout still runs last, when every child exists. That is the sequence the nested calls produce now, so Layout meets the same state as before.

Take a view built with a complete callback that closes a box and a clear callback that empties a selection. Under the present lines, "complete_btn" goes through InitCompleteButton and "clear_btn" through InitClearButton, and each tap invokes the matching callback once. Under the new lines both names go through CreateButton, each call captures its own callback parameter, and each tap again invokes only the matching one. There is no sharing between the two closures, since every call has its own parameter.

The other case is a null clear callback. Today construction succeeds, because the lambda merely captures the null, and the exception comes when the clear button is tapped. The new helper keeps the same lambda body with callback.Invoke(), so construction still succeeds and the tap still throws. Passing callback.Invoke in some shorter form, or adding a guard, would shift or hide that failure, so I leave it alone. The comment moves to the shared helper and is reworded to talk about the callback it receives.

On the outside, the constructor keeps its signature and parameter names, which matters because the card box controller passes completeCallback by name. The helpers being reshaped are private, so no other class can depend on them. A test should pin down that tapping each button fires its own callback and not the other, that a null callback fails only on tap, and that a new view shows 0 with its count at x 820 and y 27.

@@ -15,12 +15,16 @@
 {
 	public class EvolutionNeedItemStatusView : AppDisplayObjectContainer
     {
-        private UIButton mCompleteButton;
-        private UIButton mClearButton;
-        private BitmapFontDisplay mCount_mc;
+        private readonly UIButton mCompleteButton;
+        private readonly UIButton mClearButton;
+        private readonly BitmapFontDisplay mCount_mc;
 		public EvolutionNeedItemStatusView(System.Action completeCallback, System.Action clearCallback)
         {
-            AddChildren(completeCallback, clearCallback);
+            // The buttons and the count all live inside the asset, so it has to be added first.
+            AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, "SelectNeedCardsStatus"));
+            mCompleteButton = CreateButton("complete_btn", completeCallback);
+            mClearButton = CreateButton("clear_btn", clearCallback);
+            mCount_mc = AddCount();
             Layout();
         }
 
@@ -40,39 +44,24 @@
             mCount_mc.String = count + "/" + max;
         }
 
-        private void AddChildren(System.Action completeCallback, System.Action clearCallback)
+        private BitmapFontDisplay AddCount()
         {
-            AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.CARD_EVOLVE, "SelectNeedCardsStatus"));
-            InitCompleteButton(completeCallback);
-            InitClearButton(clearCallback);
-            AddCount();
+            // Right alignment makes longer strings grow leftward from x 820.
+            BitmapFontDisplay count_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.ORANGE100, Align.RIGHT, 1.0f);
+            count_mc.Size = 44f;
+            mAsset_mc.addChild(count_mc);
+            count_mc.x = 820;
+            count_mc.y = 27;
+            count_mc.Num = 0;
+            return count_mc;
         }
 
-        private void AddCount()
+        private UIButton CreateButton(string buttonName, System.Action callback)
         {
-            // Right alignment makes longer strings grow leftward from x 820.
-            mCount_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.ORANGE100, Align.RIGHT, 1.0f);
-            mCount_mc.Size = 44f;
-            mAsset_mc.addChild(mCount_mc);
-            mCount_mc.x = 820;
-            mCount_mc.y = 27;
-            mCount_mc.Num = 0;
-        }
-
-        private void InitCompleteButton(System.Action callback)
-        {
-            MovieClip btn_mc = AsMovieClip(mAsset_mc, "complete_btn");
-            // Both buttons call their callback on every tap, with no null check, so a null
+            MovieClip btn_mc = AsMovieClip(mAsset_mc, buttonName);
+            // The callback is invoked on every tap, with no null check, so a null
             // callback throws only when tapped.
-            mCompleteButton = new UIShiftDownButton(btn_mc, (UIButton sender)=>{
-                callback.Invoke();
-            });
-        }
-
-        private void InitClearButton(System.Action callback)
-        {
-            MovieClip btn_mc = AsMovieClip(mAsset_mc, "clear_btn");
-            mClearButton = new UIShiftDownButton(btn_mc, (UIButton sender)=>{
+            return new UIShiftDownButton(btn_mc, (UIButton sender)=>{
                 callback.Invoke();
             });
         }
